When a connection attempt ends, the configurator only replaces the status bar text. Whether the attempt succeeded is ignored, and the next protocol message overwrites the text, so a failed connection is easy to miss.

Please announce a failed connection with a toast that retries when clicked, and confirm with another toast once the connection is back. Repeated failures the user did not ask for must not pile up toasts, and a retry must not start while a device operation is running. The window should also be able to bind the retry as a command. Status bar messages from connection attempts stay as they are.

Road_eventEndConnect receives two things, a result flag and a message, and uses only the second. Its body is a single assignment, Statusbar = msg, and its own comment admits that the flag is ignored. A success and a failure therefore look alike to the user except for the wording, which Road chooses.

The status bar is also a poor place for something that needs a reaction. It holds one string, and protocol messages go to the same property, so a failure message lasts only until the next status arrives. Nothing there offers a way forward either: the user has to notice the text, understand it, and then find out how to connect again.

The view model already has a better channel. Check_UpdAvailable shows a toast through notifier and attaches a click action to it. A failed connection fits that pattern well: a short notice, with the obvious next step on the click. I would rather reuse it than open a message box, because a modal box at startup would be a nuisance to anyone who runs the configurator without a device attached.

Taking a concrete sequence, suppose Road reports false with "Нет ответа", then false again with the same text, then true with "Подключено". Under the present lines the status bar takes the three texts in turn and nothing else happens. With the change the status bar does exactly the same. In addition the first outcome raises a warning reading "Нет связи с прибором: Нет ответа", with an invitation to click on the next line. The second raises nothing, and the third raises "Связь с прибором установлена".

The quiet second step is deliberate. If something keeps trying in the background, a toast per attempt would bury the window, so I remember whether the last outcome was a failure and announce only the change. The exception is an attempt the user asked for. Someone who clicks and fails again expects an answer, so a requested attempt always gets a toast, whichever way it ends. An ordinary first success, with no failure before it and no request, stays silent, so a normal start looks as it does today.

Timing at startup needs care. The handler is subscribed in the constructor just before Road.Connect, and the main window creates this view model itself, so an outcome could arrive before that window is on screen. A toast positioned against a window that has never been shown may well fail. I therefore post the toast decision to the application dispatcher at Background priority, which lets loading and rendering go first. The status text is still assigned at once, as now.

Posting has a second benefit. Road may raise its event from a worker thread, and I do not want the failure flag and the retry time touched from two threads. Once the decision is always queued, ShowConnectResult and RepeatConnection both run on the interface thread and need no lock.

It also brings a new hazard at shutdown. OnWindowClosing calls Road.Close before it unsubscribes, so closing the route could itself report an outcome, and one queued a moment earlier could still be waiting. Either would run after notifier.Dispose. Unsubscribing does not recall work that is already queued, so I set a flag next to the unsubscription and let ShowConnectResult return as soon as it sees it. I prefer a separate flag to clearing notifier, since that field may not be assignable outside the constructor.

The retry follows the rule the constructor already uses: call Connect only when CheckConnect returns false. If a route exists, the user is told that the device is already connected and the remembered failure is dropped, so a later loss is announced again. I expect that a failed attempt leaves CheckConnect returning false. That still has to be checked in Road, because otherwise the click would only report an existing connection.

A retry must also keep out of the way of a running read or write. CancelAsync is set when a protocol operation starts and cleared when it finishes, so it answers that question without a second flag to keep in step. While it is set, the retry leaves Road alone and the status bar says to wait. The toast's click and the command share this method, so neither can bypass the check.

Double clicks are the other edge. A toast may remain on screen after the first click, and a button can be pressed again at any time. A plain "attempt pending" boolean would stop the second start, but it would lock the retry for good if Road ever ended an attempt without raising its event. I store the start time instead and ignore further requests for 30 seconds or until an outcome arrives. A request 10 seconds after the first is ignored if no outcome has come; at exactly 30 seconds the comparison is no longer true and a new attempt starts.

The toast alone is not enough, because it goes away after a few seconds. So the retry is also offered as a RepeatConnect command, created on first access like its neighbour TieDialog. The window can bind a button or menu item to it whenever the layout has room, and the toast's click works without any change to the view.

Both kinds of toast should look alike, so the font size, the hover behaviour and the missing close button move into one small helper, and Check_UpdAvailable takes its options from there. It still sets OpenWindowUpdate as its click action and shows the same text, so the update notice is unchanged. I considered copying the options into the new method, but two copies would drift apart.

A test should pin down the decisions rather than the library. With outcomes false, false, true it should see one warning and one success; with a lone true, none. A requested failure after an earlier failure should warn again. An outcome queued before closing and run afterwards should show nothing. Finally, a retry with CancelAsync set should never reach Road.Connect, and a second retry within the limit should not call it twice.

@@ -6,7 +6,9 @@
  * flags, recreates the user controls, and then InitModel rebuilds every collection, selection and
  * view from InstanceCreators, which needs those controls. Module filters, the message-filter
  * bitmask and the status, progress and async-cancel handlers raised by Protocol are here too,
- * followed by commands created on first access and cached.
+ * followed by commands created on first access and cached. The outcome of a connection attempt goes
+ * to the status bar, and a failure or a recovery is also announced by a toast; clicking the failure
+ * toast, or running the RepeatConnect command, tries to connect again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,23 @@
         private int progressbar = 0;
         private readonly Spy spy = new Spy();
         private string busyFrameSmallContent = "Для отмены нажмите Esc";
+        /// <summary>
+        /// Seconds during which a requested attempt without an outcome blocks the next request.
+        /// </summary>
+        private const int RepeatConnectLimit = 30;
+        /// <summary>
+        /// Start of the attempt requested by the user, or null when none awaits its outcome.
+        /// </summary>
+        private DateTime? repeatConnectStart = null;
+        /// <summary>
+        /// True when the last known outcome of a connection attempt was a failure.
+        /// </summary>
+        private bool connectFailed = false;
+        /// <summary>
+        /// Set when the window closes; connection toasts still queued are then dropped.
+        /// </summary>
+        private bool connectToastsStopped = false;
+        private Command repeatConnect = null;
 
         #endregion
 
@@ -97,7 +116,8 @@
             });
 
             // Subscribed before Connect, so the outcome of the first connection attempt reaches
-            // the status bar through Road_eventEndConnect.
+            // the status bar through Road_eventEndConnect. The toast about a failed attempt is
+            // queued there, so it does not appear before this constructor has finished.
             Road.EventEndConnect += Road_eventEndConnect;
             // Connect starts only when no route exists yet; an existing route is reused.
             if (Road.CheckConnect() == false)
@@ -180,15 +200,24 @@
         /// </summary>
         private void Check_UpdAvailable(string message)
         {
-            var options = new MessageOptions
+            var options = CreateToastOptions();
+            options.NotificationClickAction = OpenWindowUpdate;
+
+            notifier.ShowInformation("Доступно обновление " + message, options);
+        }
+
+        /// <summary>
+        /// Common look of all toasts of this view model. The caller sets the click action when the
+        /// toast needs one.
+        /// </summary>
+        private MessageOptions CreateToastOptions()
+        {
+            return new MessageOptions
             {
                 FontSize = 14,
                 FreezeOnMouseEnter = false,
-                ShowCloseButton = false,
-                NotificationClickAction = OpenWindowUpdate
+                ShowCloseButton = false
             };
-
-            notifier.ShowInformation("Доступно обновление " + message, options);
         }
 
         /// <summary>
@@ -204,6 +233,9 @@
                 Road.Close();
 
             Road.EventEndConnect -= Road_eventEndConnect;
+            // An outcome reported before this point may still wait in the dispatcher queue; it
+            // must not reach the disposed notifier.
+            connectToastsStopped = true;
 
             if (notifier != null)
                 notifier.Dispose();
@@ -256,8 +288,82 @@
         /// <param name="msg">Для строки состояния</param>
         private void Road_eventEndConnect(bool result, string msg)
         {
-            // The result flag is ignored; only the message is shown.
             Statusbar = msg;
+
+            // The toast waits for Background priority, so an outcome reported while the main
+            // window is still being built is announced after the window has been shown. It also
+            // keeps the connection flags on the dispatcher thread.
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => ShowConnectResult(result, msg)),
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Announces a failed connection and the recovery after it. Repeated failures stay silent
+        /// unless the user asked for the attempt. Example: the outcomes false, false, true give
+        /// one warning and one success toast; a single true gives none.
+        /// </summary>
+        private void ShowConnectResult(bool result, string msg)
+        {
+            if (connectToastsStopped)
+                return;
+
+            bool requested = repeatConnectStart != null;
+            bool wasFailed = connectFailed;
+            repeatConnectStart = null;
+            connectFailed = !result;
+
+            if (result)
+            {
+                if (wasFailed || requested)
+                    notifier.ShowSuccess("Связь с прибором установлена", CreateToastOptions());
+                return;
+            }
+
+            if (wasFailed && !requested)
+                return;
+
+            string text = "Нет связи с прибором";
+            if (!string.IsNullOrEmpty(msg))
+                text += ": " + msg;
+            text += Environment.NewLine + "Нажмите, чтобы повторить подключение";
+
+            var options = CreateToastOptions();
+            options.NotificationClickAction = n => RepeatConnection();
+
+            notifier.ShowWarning(text, options);
+        }
+
+        /// <summary>
+        /// Starts a new connection attempt at the user's request. Does nothing to Road while a
+        /// protocol operation is running, while an earlier request awaits its outcome, or when a
+        /// route already exists.
+        /// </summary>
+        private void RepeatConnection()
+        {
+            if (CancelAsync)
+            {
+                Statusbar = "Дождитесь окончания операции";
+                return;
+            }
+
+            // The time limit keeps the retry available even if an attempt ends without an outcome.
+            if (repeatConnectStart != null
+                && (DateTime.Now - repeatConnectStart.Value).TotalSeconds < RepeatConnectLimit)
+                return;
+
+            if (Road.CheckConnect() == false)
+            {
+                // Set before Connect, so the outcome is recognised as a requested one.
+                repeatConnectStart = DateTime.Now;
+                Statusbar = "Повторное подключение...";
+                Road.Connect();
+            }
+            else
+            {
+                connectFailed = false;
+                Statusbar = "Прибор уже подключен";
+            }
         }
 
         /// <summary>
@@ -846,6 +952,14 @@
             get { return tieDialog ?? (tieDialog = new Command(TieDlg, true)); }
         }
 
+        /// <summary>
+        /// Same retry as a click on the toast about a failed connection.
+        /// </summary>
+        public Command RepeatConnect
+        {
+            get { return repeatConnect ?? (repeatConnect = new Command(obj => RepeatConnection(), true)); }
+        }
+
         public Command WriteSmart
         {
             // WriteSmart passes true and WriteSmartSilent passes false to the same
